The adjust dialog's live preview does not keep up with large photos. Every step of the brightness or contrast slider reworks the whole image at full resolution, even though the preview box shows it at only a few hundred pixels. Each step also leaves a full-size bitmap behind that is never released, so dragging a slider through its range piles up memory. The preview should respond quickly and release what it no longer shows. The image handed back on OK must stay exactly as it is today: full size, with the same pixel values.

Today `Bar_ValueChanged` calls `Adjust(source, brightnessBar.Value, contrastBar.Value)` and assigns the result to `previewBox.Image`. `source` is the image the dialog was opened with, so every slider tick builds a new 32 bpp bitmap the size of the original, draws the original into it, copies all of its bytes out, runs float arithmetic on three channels of every pixel and copies them back. The picture box is 400 by 300, or 300 by 400 when portrait, and in `Zoom` mode it throws nearly all of that work away when it paints.

The second problem is in the same line. The bitmap that was in `previewBox.Image` before is simply replaced. Nothing disposes it, so its unmanaged GDI+ memory stays until the finalizer runs. A 4000 by 3000 photo costs 4000 × 3000 × 4 bytes, about 48 MB, per tick. A TrackBar from -100 to 100 fires `ValueChanged` once per step, so a single drag can leave hundreds of these behind.

I want the preview to work on a reduced copy of the source, made once and sized to what the box can show. Every tick then only adjusts that small copy. The OK path stays as it is: `okButton_Click` still calls `Adjust(source, ...)` on the full image. That means the stored bitmap keeps the source's size, its resolution and the exact pixel values the documented formula gives. The reduced copy is only ever shown.

I make the reduced copy lazily, on the first `ValueChanged`, rather than in the constructor. The constructor shows the untouched image and never calls `Adjust`. If I scaled there, any caller that opens the dialog and cancels without touching a slider would pay for a scaling pass it never uses. Worse, the constructor would start reading the image's size, which it does not do today. Creating it on first use leaves the constructor exactly as it behaves now. The field therefore cannot be readonly.

The scaling goes in a new internal static helper next to `Adjust`, in the same style: a fresh `Format32bppArgb` bitmap, `Graphics.FromImage`, and `DrawImage` with pixel rectangles. The ratio is the smaller of width ratio and height ratio, capped at 1, so an image smaller than the box is never blown up. The adjusted result would look no better for it and would only cost more. Width and height are rounded and kept at least 1, so a degenerate bound cannot make `new Bitmap` throw. I set `InterpolationMode.HighQualityBicubic` because a preview shrunk tenfold with the default filtering looks grainy. Judging brightness on a grainy preview is misleading. That needs `System.Drawing.Drawing2D`, so the import joins the usings. The helper always returns its own copy, even when no shrinking is needed. That way the dialog owns the preview source outright and can dispose it without ever touching the caller's image. The bounds I pass are `previewBox.ClientSize`. It already reflects the portrait swap the constructor makes, and it excludes the single-pixel border.

I do not call `SetResolution` on the reduced copy. `PictureBox` in `Zoom` mode sizes by pixel dimensions, so resolution is irrelevant to what the user sees. Skipping it also avoids the 0 dpi case that `Adjust` has to guard against. `Adjust` still copies the resolution when it exists, which only matters for the full-size result.

Releasing the old preview happens right after the new one is assigned. I keep the previous `previewBox.Image`, set the new bitmap, then dispose the previous one, unless it is `source` itself. Before the first tick the box shows `source`, which belongs to the caller: through the public constructor it is `CropForm.croppedImage`, and disposing it would break the crop form. The reduced copy is never placed in the box, so it can never be the previous image. Assigning before disposing also means the box never holds a disposed image at paint time.

The dialog also needs to clean up when it goes away. `CropForm` wraps it in a `using` declaration, so `Dispose` is called after `ShowDialog` returns. I override `Dispose(bool)`. When `disposing` is true, it takes the current preview out of the box, disposes it unless it is `source`, disposes the reduced copy and then calls the base. The image already handed to `store` on OK is a separate bitmap from a separate `Adjust` call, so it is unaffected. Two other classes derive from this form. If either has its own designer-style `Dispose(bool)` override, that still compiles, because it overrides the same virtual chain. That probably holds but should be checked.

Shrinking does most of the work. I also want `Adjust` itself to be cheaper, because it runs for the preview on every tick and once more on OK. The formula depends only on the channel value, which is a byte, so it has 256 possible inputs. I compute a 256-entry table right after `scale` and `offset`, using exactly the same expression: `(byte)Math.Max(0f, Math.Min(255f, (value / 255f * scale + offset) * 255))`. The per-pixel loop then becomes a single table lookup per channel. Indexing with an int from 0 to 255 divided by `255f` gives the same float as the byte divided by `255f`, so every output byte is identical to today's. The doc comment on `Adjust` stays true as written.

Take brightness 0 and contrast 0. Then `scale` is 1 and `offset` is 0, and a channel of 128 maps to 128, before and after. Take brightness 20 and contrast 50. Then `scale` is 1.5 and `offset` is 0.2 + (1 − 1.5) / 2 = −0.05. A channel of 128 gives (0.50196 × 1.5 − 0.05) × 255 ≈ 179.25, which truncates to 179 in both the old loop and the new table. A channel of 250 gives (0.98039 × 1.5 − 0.05) × 255 ≈ 362.25, which clamps to 255 either way.

For a 4000 by 3000 source in the landscape box, the client size is 398 by 298. The ratio is min(398 / 4000, 298 / 3000) ≈ min(0.0995, 0.09933) = 0.09933, so the reduced copy is 397 by 298. Each tick then adjusts about 118,000 pixels instead of 12,000,000, and the float arithmetic for them is replaced by lookups. A 300 by 200 source has a ratio capped at 1 and is copied at 300 by 200.

The alternatives the code suggests are worse. I could keep adjusting `source` and only dispose the old preview. That fixes the leak but leaves every tick at full-resolution cost. I could debounce the sliders with a timer, but then the preview lags behind the thumb. Scaling inside `Adjust` would be wrong, because `okButton_Click` must get the full-size result.

The tests should pin down a few things. `Adjust` must produce byte-identical output to the old formula for a ramp of all 256 values at several brightness and contrast pairs, including the extremes −100 and 100. The scaling helper must return 397 by 298 for a 4000 by 3000 image in 398 by 298 bounds, and the original size for an image that already fits. Disposing the dialog must leave the image passed in usable. Finally, after several slider changes, only the current preview should remain undisposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,11 +10,13 @@
     /// <summary>
     /// The adjust dialog: shows one image, changes its brightness and contrast with a live
     /// preview, and on OK hands the adjusted bitmap to where its caller reads it back. Cancel
-    /// leaves the image as it was.
+    /// leaves the image as it was. The live preview works on a copy shrunk to the preview box, so
+    /// the sliders stay quick on large images; OK still adjusts the image at its full size.
     /// </summary>
     public class ImageAdjustForm : Form
     {
         private readonly Image source;
+        private Image previewSource;
         private readonly Action<Image> store;
         private PictureBox previewBox;
         private Label brightnessLabel;
@@ -54,6 +57,12 @@
         {
             float scale = 1 + contrast / 100f;
             float offset = brightness / 100f + (1 - scale) / 2;
+            // Every channel value maps the same way, so the 256 results are worked out once.
+            var levels = new byte[256];
+            for (int value = 0; value < levels.Length; value++)
+            {
+                levels[value] = (byte)Math.Max(0f, Math.Min(255f, (value / 255f * scale + offset) * 255));
+            }
             var result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
             // libgdiplus reads a JPEG that gives no density as 0 dpi, which SetResolution refuses.
             if (image.HorizontalResolution > 0)
@@ -72,7 +81,7 @@
             {
                 for (int channel = i; channel < i + 3; channel++)
                 {
-                    pixels[channel] = (byte)Math.Max(0f, Math.Min(255f, (pixels[channel] / 255f * scale + offset) * 255));
+                    pixels[channel] = levels[pixels[channel]];
                 }
             }
             Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
@@ -80,9 +89,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy of the image shrunk to fit within the given size, keeping its aspect ratio,
+        /// for the live preview to work on. An image that already fits is copied at its own size,
+        /// so the copy always belongs to the caller and may be disposed.
+        /// </summary>
+        internal static Bitmap ScaleToFit(Image image, Size bounds)
+        {
+            float ratio = Math.Min(1f, Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height));
+            int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+            var result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+            }
+            return result;
+        }
+
         private void Bar_ValueChanged(object sender, EventArgs e)
         {
-            previewBox.Image = Adjust(source, brightnessBar.Value, contrastBar.Value);
+            if (previewSource == null)
+            {
+                previewSource = ScaleToFit(source, previewBox.ClientSize);
+            }
+            Image previous = previewBox.Image;
+            previewBox.Image = Adjust(previewSource, brightnessBar.Value, contrastBar.Value);
+            // The source belongs to the caller; only previews made here are released.
+            if (previous != null && previous != source)
+            {
+                previous.Dispose();
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -155,5 +194,21 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Adjust";
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Image preview = previewBox.Image;
+                previewBox.Image = null;
+                if (preview != null && preview != source)
+                {
+                    preview.Dispose();
+                }
+                previewSource?.Dispose();
+                previewSource = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
